The colours for yearly table rows exist only as separate values: two alternating ones for the savings phase, two for the payout phase, and one for the year retirement begins. Which one a row gets has to be worked out by every calculation that fills a table, so the alternation and the switch at retirement can drift apart between tables. It should be possible to ask for the right colour by zero-based row number, within one phase or for a whole table given the row where retirement begins. The existing colours must stay as they are.

The class offers the row colours as five independent properties. Ansparphase1 and Ansparphase2 belong to the savings phase, Verrentungsphase1 and Verrentungsphase2 to the payout phase, and RuhestandsbeginnJahr marks the year retirement starts. The comments say that 1 and 2 are meant to alternate, but that rule lives only in the comments. Nothing in these lines turns a row position into a colour.

So the rule has to be rebuilt wherever a table is filled. The contribution tables already assign these properties to the Farbe of each row directly, and more than one calculation does so. Each such place needs its own parity test and its own comparison with the start of retirement. Whether they all begin the payout phase with the same shade still has to be checked; the point is that nothing here makes them agree.

I want the rule next to the colours it governs. Two small methods, Ansparphase and Verrentungsphase, take a row number and return colour 1 for even rows and colour 2 for odd ones. On top of them sits Zeilenfarbe, which takes the row and the row in which retirement begins and picks the phase. Keeping the phase methods public makes sense because a table may cover only one phase and then has no retirement row to pass in.

The main decision is what the number means. Calendar years would be tempting, since the comments speak of years, but then the first row would be white or tinted depending on whether the calculation happens to start in an even year. Zero-based row numbers give every table the same start. For the same reason Zeilenfarbe counts the payout phase afresh from the row after the retirement row, by passing zeile - zeileRuhestandsbeginn - 1, so that phase always opens with Verrentungsphase1 whatever the length of the savings phase.

Take a table whose retirement row is 2. Today a caller gets no answer for row 4 without its own arithmetic; it has to know that this is the second payout row and fetch Verrentungsphase2 itself. With the new method, rows 0 and 1 give (255, 255, 255) and (232, 244, 232), row 2 gives (255, 222, 173), row 3 gives (255, 255, 255) and row 4 gives (230, 240, 250). If retirement moves to row 3, row 2 becomes a white savings row, row 3 takes the highlight and row 4 is white again as the first payout row.

Someone already retired when the table starts has no retirement row in it. A negative second argument covers that: with -1, row 0 becomes Verrentungsphase(0) and is white, and no row is highlighted. A retirement row beyond the end of the table leaves every row in the savings phase. Negative row numbers make little sense, but comparing the remainder with zero still separates even from odd, because -3 % 2 is -1 in C# and therefore not zero. I see no reason to throw for any of this in a class that only hands out colours.

The five properties keep their names and values, so direct assignments continue to get what they get now. The new methods go through those properties, which means each call still returns a fresh object, as the class comment promises, and a later change to a shade reaches both routes. The class comment should also mention the new way in. Tests should pin the five rows of the example above, the negative retirement row, and that two calls with the same arguments return equal but separate objects. Moving the existing tables over to the method is a separate step, because it could shift their shades if they count differently.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Die Farben der Ergebnisse, Tabellenzeilen und Diagramme als fpColor. Jeder Zugriff liefert
     /// ein neues Objekt, so dass ein Aufrufer die Farbe ändern kann, ohne andere zu berühren;
-    /// verglichen wird über die Farbwerte (==).
+    /// verglichen wird über die Farbwerte (==). Welche Farbe eine Zeile einer Jahrestabelle
+    /// bekommt, bestimmt Zeilenfarbe.
     /// </summary>
     public static class fpColors
     {
@@ -30,15 +31,49 @@
         public static fpColor Ansparphase2 { get { return new fpColor(232, 244, 232); } }
 
         /// <summary>
+        /// Farbe einer Zeile der Ansparphase, gezählt ab 0: gerade Zeilen 1, ungerade 2
+        /// </summary>
+        public static fpColor Ansparphase(int zeile)
+        {
+            return zeile % 2 == 0 ? Ansparphase1 : Ansparphase2;
+        }
+
+        /// <summary>
         /// Zeilenfarben der Jahre in der Verrentungsphase (abwechselnd 1 und 2)
         /// </summary>
         public static fpColor Verrentungsphase1 { get { return new fpColor(255, 255, 255); } }
         public static fpColor Verrentungsphase2 { get { return new fpColor(230, 240, 250); } }
 
         /// <summary>
+        /// Farbe einer Zeile der Verrentungsphase, gezählt ab 0: gerade Zeilen 1, ungerade 2
+        /// </summary>
+        public static fpColor Verrentungsphase(int zeile)
+        {
+            return zeile % 2 == 0 ? Verrentungsphase1 : Verrentungsphase2;
+        }
+
+        /// <summary>
         /// Zeilenfarbe des Jahres, in dem der Ruhestand beginnt
         /// </summary>
         public static fpColor RuhestandsbeginnJahr { get { return new fpColor(255, 222, 173); } }
+
+        /// <summary>
+        /// Farbe einer Zeile in einer Tabelle mit einer Zeile je Jahr, gezählt ab 0. Die Zeile
+        /// nach dem Ruhestandsbeginn hat immer die Farbe Verrentungsphase1. Liegt der Beginn vor
+        /// der ersten Zeile, ist zeileRuhestandsbeginn negativ.
+        /// </summary>
+        public static fpColor Zeilenfarbe(int zeile, int zeileRuhestandsbeginn)
+        {
+            if (zeile < zeileRuhestandsbeginn)
+            {
+                return Ansparphase(zeile);
+            }
+            if (zeile == zeileRuhestandsbeginn)
+            {
+                return RuhestandsbeginnJahr;
+            }
+            return Verrentungsphase(zeile - zeileRuhestandsbeginn - 1);
+        }
 
         /// <summary>
         /// Hellt eine Farbe auf (wert &gt; 0) oder dunkelt sie ab (wert &lt; 0): wert wird zu jedem
